Bars and columns in a bar graph are always drawn with a black line of thickness 1 and a spacing of 1 on their two sides. Code that builds a graph has no way to change this, so dark fills lose their edges, thin bars look mostly black, and dense charts cannot be packed tighter.

Let callers choose the outline color, the outline thickness and the side spacing for each graph, for bar and column series alike. Negative or non-finite sizes should be refused. Graphs that set nothing must look as they do today, and saved documents must not change.

The look of a bar is decided in updateSeriesStyle, where each series gets a Style with two setters: the configured color as Background, and a ControlTemplate parsed from XAML text. That text contains a Border whose BorderBrush is the literal Black, whose BorderThickness is the literal 1, and whose Margin is one of two fixed strings. Nothing a caller holds reaches any of those three values, so the only way to get another outline today is to change the source.

The same template text stands twice. One copy serves the series taken from seriesList, the other serves the series found on _chart. They differ in where the series comes from and in how the orientation test is phrased: one asks whether the series is a BarSeries, the other whether the cast to BarSeries is null, with the two margin strings swapped to match. The results agree: a BarSeries gets 0,1,0,1 and anything else gets 1,0,1,0.

That duplication matters for this feature. If I make three values variable in both copies, a later change to one path can easily miss the other, and a graph would then look different depending on whether seriesList is set. So I build the style in one private method, CreateDataPointStyle, which takes the position of the configuration entry and a flag for the orientation. Both paths call it and keep their own way of reaching the series and assigning DataPointStyle.

For the options I use three public properties on the graph: BarOutlineColor, BarOutlineThickness and BarMargin. Putting them on the entries of Config.Series would allow a different outline per series and is the obvious alternative, but that type lives elsewhere and its contents are probably part of what gets saved. One outline per graph covers the need as stated, and it stays in the class that writes the template.

I take a Color and not a Brush because the value has to travel through XAML text. A solid color has a short text form that the parser reads back, while a gradient or image brush would have to be written out as nested markup. Filling the bar is already the job of GetXamlFill, and a plain color is enough for a thin line around it.

Turning numbers into text needs care. Plain interpolation formats a double with the current culture, which does no harm while the text is a literal. Once the value is variable, a thickness of 0.5 on a machine with a decimal comma becomes 0,5, and XAML reads that as two numbers: 0 for left and right, 5 for top and bottom. A margin of 2.5 on a column would become 2,5,0,2,5,0, which is no valid Thickness at all. I therefore format the color and both sizes with CultureInfo.InvariantCulture before they go into the template.

Take a BarSeries on a graph where nothing is set. The present lines give BorderBrush Black, BorderThickness 1 and Margin 0,1,0,1. The new lines give BorderBrush #FF000000, BorderThickness 1 and Margin 0,1,0,1. The color is spelled differently but it is the same opaque black, so the drawn bar is the same.

Now take a column series where the caller sets the color to white, the thickness to 0.5 and the margin to 2.5. Today there is no place to say so, and the template still carries Black, 1 and 1,0,1,0. With the properties it carries #FFFFFFFF, 0.5 and 2.5,0,2.5,0. The margin applies to each of the two sides, so the clear space between two touching neighbors is 5, and the property's summary speaks of each side so that nobody reads it as the total.

Zero is a useful value for both sizes: a thickness of 0 removes the line, and a margin of 0 lets bars meet. A negative thickness is rejected by Border, and from inside parsed XAML that failure would surface far from the caller's mistake. A negative margin would make bars overlap their slot, and NaN or infinity make sense for neither. The two setters check for this and throw ArgumentOutOfRangeException at the assignment. The comparison value >= 0 is false for NaN, so only positive infinity needs a test of its own.

Serialization is the part that could go wrong quietly. GDocument declares GBarGraph as a known type, so graphs are written by a data contract serializer, and the XML serialization namespace is imported here as well. New public properties could therefore end up in saved documents. I mark them with XmlIgnore and IgnoreDataMember, and the backing fields with NonSerialized, so that no serializer in use has a reason to store them. The consequence is that a loaded graph starts with the default look, and the code that wants another outline sets it again; the summaries say this.

The same serializer affects how the defaults are kept. For a type with a data contract it creates the object without running constructors or field initializers, so a field initialized to 1 would be 0 on a loaded graph, and its color would be transparent. Whether this class carries that attribute I still have to check, but I need not depend on the answer. The fields are nullable and the getters supply black, 1 and 1 when nothing is stored, so a created graph and a loaded one report the same values.

Setting a property does not restyle the chart. The creation tools call new GBarGraph() with no arguments, and at that moment the configuration and the chart are probably not ready for a style pass. Several assignments in a row would also parse the template several times for nothing. A new value shows at the next call of updateSeriesStyle, which is public, and other parts of the class already call it. Entries that this pass skips, those without a color or without a series at their position, get no outline from these properties either, just as they get none now.

The description at the top of the file speaks of a black-bordered template, which is no longer the whole truth, so it now names the defaults and the three properties. The remark about margins of 1 moves into the shared method and speaks of BarMargin, and the remarks on the UTF-8 bytes and XamlReader.Load go with the code they explain. Callers that use the class as they do today need no change.

A test should pin the defaults first: an untouched graph reports black, 1 and 1, and after a style pass the template of a BarSeries and of a column series has an opaque black Border with the expected margins. It should then set all three values and check both the seriesList path and the _chart path, once under a culture with a decimal comma and a thickness of 0.5. Further cases should cover zero being accepted, -1, NaN and infinity being refused with the earlier value kept, and a serialized graph holding none of the three properties.

@@ -1,6 +1,8 @@
 /*
- * Gives each configured series of a bar or column chart a colored, black-bordered data-point
- * template built from XAML text, then rescales the chart's value axis to fit the data.
+ * Gives each configured series of a bar or column chart a colored, outlined data-point template
+ * built from XAML text, then rescales the chart's value axis to fit the data. The outline is
+ * black with thickness 1 and a margin of 1 on two sides, unless BarOutlineColor,
+ * BarOutlineThickness or BarMargin is set.
  * updateSeriesStyle pairs Config.Series entry i with the series at position i, taken from
  * seriesList when that list is set and from _chart.Series otherwise. Entries with no color, or
  * with no series at that position, are skipped. ScaleChartAxes then reads the values bound to
@@ -10,11 +12,13 @@
 using ConfigSuite.AttributeHelper;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Xml.Serialization;
 using ChartSerie = System.Windows.Controls.DataVisualization.Charting.Series;
 
@@ -24,6 +28,42 @@
     {
         #region Fields
 
+        // Null means "not set", and the properties below then report the defaults. The defaults
+        // are not field initializers because a serializer may create the object without them.
+        [System.NonSerialized] private Color? _barOutlineColor;
+        [System.NonSerialized] private double? _barOutlineThickness;
+        [System.NonSerialized] private double? _barMargin;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Color of the line around each bar, black unless set. Like the two sizes below, it takes
+        /// effect at the next call of updateSeriesStyle and is not serialized with the graph.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public Color BarOutlineColor
+        {
+            get => _barOutlineColor ?? Colors.Black;
+            set => _barOutlineColor = value;
+        }
+
+        /// <summary>Thickness of the line around each bar, 1 unless set; 0 draws no line.</summary>
+        [XmlIgnore, IgnoreDataMember]
+        public double BarOutlineThickness
+        {
+            get => _barOutlineThickness ?? 1.0;
+            set => _barOutlineThickness = CheckBarSize(value, nameof(BarOutlineThickness));
+        }
+
+        /// <summary>Space left free on each of the two sides of a bar, 1 unless set.</summary>
+        [XmlIgnore, IgnoreDataMember]
+        public double BarMargin
+        {
+            get => _barMargin ?? 1.0;
+            set => _barMargin = CheckBarSize(value, nameof(BarMargin));
+        }
 
         #endregion
 
@@ -34,6 +74,40 @@
         #endregion
 
         #region Private Methods
+
+        private static double CheckBarSize(double value, string propertyName)
+        {
+            // NaN fails the first comparison, so it is refused together with negative values.
+            if (value >= 0 && !double.IsPositiveInfinity(value)) return value;
+            throw new System.ArgumentOutOfRangeException(propertyName, value, "The size must be a finite number that is not negative.");
+        }
+
+        private Style CreateDataPointStyle(int configIndex, bool isBarSeries)
+        {
+            // The style sets Background to the configured color and replaces the data point's
+            // template with a bordered element holding the fill markup from GetXamlFill.
+            var barStyle = new Style();
+            barStyle.Setters.Add(new Setter(Control.BackgroundProperty, Config.Series[configIndex].Color));
+            // XAML text needs a decimal point whatever the current culture is, because a comma
+            // separates the sides of a margin or thickness.
+            var outlineColor = BarOutlineColor.ToString(CultureInfo.InvariantCulture);
+            var thickness = BarOutlineThickness.ToString(CultureInfo.InvariantCulture);
+            var size = BarMargin.ToString(CultureInfo.InvariantCulture);
+            // BarMargin applies to the top and bottom for a BarSeries and to the left and right
+            // for any other series.
+            var margin = isBarSeries ? $"0,{size},0,{size}" : $"{size},0,{size},0";
+            var stringTemplate = $@"
+                    <ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
+                                     xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
+                                     xmlns:s='clr-namespace:System;assembly=mscorlib'>
+                        <Border BorderBrush='{outlineColor}' BorderThickness='{thickness}' Margin='{margin}'>{Config.Series[configIndex].GetXamlFill()}</Border>
+                    </ControlTemplate>";
+            // The template text is turned into UTF-8 bytes and parsed by XamlReader.Load into a
+            // ControlTemplate object that the setter applies.
+            var memStream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(stringTemplate));
+            barStyle.Setters.Add(new Setter(Control.TemplateProperty, XamlReader.Load(memStream)));
+            return barStyle;
+        }
 
         private void ScaleChartAxes()
         {
@@ -113,26 +187,7 @@
                         {
                             if (seriesList[i] != null)
                             {
-                                // The style sets Background to the configured color and replaces
-                                // the data point's template with a bordered element holding the
-                                // fill markup from GetXamlFill.
-                                var barStyle = new Style();
-                                barStyle.Setters.Add(new Setter(Control.BackgroundProperty, Config.Series[i].Color));
-                                // The margin is 1 on the top and bottom for a BarSeries and 1 on
-                                // the left and right for any other series.
-                                var stringTemplate = $@"
-                    <ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
-                                     xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'                        
-                                     xmlns:s='clr-namespace:System;assembly=mscorlib'>
-                        <Border BorderBrush='Black' BorderThickness='1' Margin='{(seriesList[i] is BarSeries ? "0,1,0,1" : "1,0,1,0")}'>{Config.Series[i].GetXamlFill()}</Border>
-                    </ControlTemplate>";
-                                System.Text.Encoding utf8 = System.Text.Encoding.UTF8;
-                                var memStream = new System.IO.MemoryStream(utf8.GetBytes(stringTemplate));
-                                // The template text is turned into UTF-8 bytes and parsed by
-                                // XamlReader.Load into a ControlTemplate object that the setter
-                                // applies.
-                                barStyle.Setters.Add(new Setter(Control.TemplateProperty, XamlReader.Load(memStream)));
-                                seriesList[i].DataPointStyle = barStyle;
+                                seriesList[i].DataPointStyle = CreateDataPointStyle(i, seriesList[i] is BarSeries);
                             }
                         }
                     }
@@ -143,18 +198,7 @@
                         if (_chart?.Series != null)
                             if (_chart.Series.Count >= (i + 1))
                             {
-                                var barStyle = new Style();
-                                barStyle.Setters.Add(new Setter(Control.BackgroundProperty, Config.Series[i].Color));
-                                var stringTemplate = $@"
-                    <ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
-                                     xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'                        
-                                     xmlns:s='clr-namespace:System;assembly=mscorlib'>
-                        <Border BorderBrush='Black' BorderThickness='1' Margin='{(_chart.Series[i] as BarSeries is null ? "1,0,1,0" : "0,1,0,1")}'>{Config.Series[i].GetXamlFill()}</Border>
-                    </ControlTemplate>";
-                                System.Text.Encoding utf8 = System.Text.Encoding.UTF8;
-                                var memStream = new System.IO.MemoryStream(utf8.GetBytes(stringTemplate));
-                                barStyle.Setters.Add(new Setter(Control.TemplateProperty, XamlReader.Load(memStream)));
-                                ((DataPointSeries)(object)_chart.Series[i]).DataPointStyle = barStyle;
+                                ((DataPointSeries)(object)_chart.Series[i]).DataPointStyle = CreateDataPointStyle(i, _chart.Series[i] is BarSeries);
                             }
                     }
                 }
